Pairing failures caused by a missing or unusable pairing code are reported wrongly. If the computer has no code open, its Hello still says OK, and the phone later sees a closed stream reported as a wrong code. If the phone's typed code is malformed, it only fails after the Hellos, and the computer records a failed pairing attempt for a code that was never tried. Both cases should be caught before the Hello goes out, so the phone gets the real reason and no failed attempt is recorded.

The server half of the handshake decides its status from the version, the mode and `policy.Admit`, writes its Hello with that status, and only afterwards reads `policy.PairingCode` while building the pairing ikm. When that property is null, it throws `HandshakeException("no code", StatusPairingClosed)`. By then the Hello has already told the client `StatusOk`. The existing comment even says so.

The client cannot learn the real reason. After an OK Hello it derives its keys and waits for the server's confirm. What arrives is a clean close, so `serverConfirm` is null and the client throws "wrong code" with `StatusUnknownPhone`. Take a concrete case: a pair-mode Hello reaches a server whose policy returns `StatusOk` from Admit but null from PairingCode. Today the wire carries status byte 0, the server fails with status 2 and message "no code", and the phone shows status 1, "wrong code". The user is told they mistyped something they never had a chance to type correctly.

There is a second server case. If PairingCode is non-null but does not normalize, for example a nine-symbol string, `PairCodeKey` throws a bare ArgumentException after the OK Hello. The phone again ends up with the same misleading "wrong code".

The client has the mirror problem. `ClientHandshakeAsync` in pair mode sends its Hello, reads the server's, and only inside `PairCodeKey(code!, th)` finds out that the typed code is unusable. A five-character code or one containing 'U' is an example. It throws ArgumentException there. Meanwhile the server goes on to compute its keys, write its confirm and read the client confirm. The client's stream is then probably closed, the server's read returns null, and because the mode is pair the server calls `policy.PairFailed()`. A local typo on the phone is counted as a failed pairing attempt against the computer, and whatever lockout the policy keeps may advance.

Two other fixes suggest themselves. One is to catch the server's "no code" failure and write something afterwards. The record after the Hello is the confirm MAC, though, and the protocol has no slot for a late status, so nothing could carry it. The other is to have `Admit` check the code itself. That puts an obligation on every policy and still leaves a window: the code is read a second time later and may have changed or closed in between.

The clean place to decide is where the status is decided. I read PairingCode once, right after `admitted` is computed, and only when the attempt is pair mode and still `StatusOk`. I normalize it there. A null result, whether from a null property or an unusable string, downgrades `admitted` to `StatusPairingClosed`. The refusal then travels in the Hello's status byte exactly as any other refusal does, and the existing `throw new HandshakeException("refused", admitted)` fires on the server. The ikm later uses the captured value, so the code used for the key is the same one that justified the OK.

On the client I normalize the code before the Hello is built. If it is null I throw the same `ArgumentException("bad code")` that `PairCodeKey` throws today, so callers catching that type keep working. The difference is that nothing has been written to the stream yet, so the server never starts a handshake it cannot finish. In connect mode the code is ignored as before. The ikm then uses the normalized value, which `PairCodeKey` normalizes again harmlessly. A normalized code contains only alphabet symbols, with no separators, lowercase letters or O/I/L, so normalizing it again returns the same ten characters and the derived key is unchanged.

Redoing the earlier example under the new lines: the server writes status byte 2 in its Hello and throws "refused" with status 2. The client sees `sh.Status != StatusOk` and throws "refused" with status 2 as well. The phone now reports that pairing is closed, and `PairFailed` is never called because the server never reaches the confirm read.

For the phone typing "12345", the ArgumentException now comes before any bytes are sent. The server sees at most a connection closing before a Hello, so `ReadRecordAsync` returns null and the server throws EndOfStreamException without touching the policy.

Callers will notice some differences. The server's exception message for the no-code case changes from "no code" to "refused", though the status stays `StatusPairingClosed`. An unusable server-side code now gives that HandshakeException instead of an ArgumentException. The client's bad-code ArgumentException now leaves the stream untouched. The wire format is unchanged, since `StatusPairingClosed` was already a defined Hello status. I also document on `IServerPolicy.PairingCode` that it is read once before the Hello and that a missing or unusable value refuses the attempt.

Tests should cover four cases:
- A server with PairingCode null produces a client HandshakeException with Status `StatusPairingClosed` and no PairFailed call.
- A server with a malformed code behaves the same way.
- A client with a malformed code throws ArgumentException while the stream is still empty.
- A code given as "abcde-fghjk" still pairs successfully against a server holding "ABCDE-FGHJK".

@@ -374,6 +374,10 @@
     public interface IServerPolicy
     {
         int Admit(int mode, byte[] clientStaticPub);
+        /// <summary>
+        /// Read once per pairing attempt, before the server's Hello; null or a code that does not
+        /// normalize refuses the attempt with StatusPairingClosed in that Hello.
+        /// </summary>
         string? PairingCode { get; }
 
         /// <summary>Called only when pairing is open and the client sent a code that did not verify.</summary>
@@ -398,6 +402,15 @@
             ch.Version != Version ? StatusBadVersion
             : ch.Mode != ModePair && ch.Mode != ModeConnect ? StatusBadVersion
             : policy.Admit(ch.Mode, ch.StaticPub);
+        // The pairing code is read once, before the reply, so a pairing attempt with no usable
+        // code is refused in the Hello itself instead of failing after an OK status was sent.
+        string? pairCode = null;
+        if (admitted == StatusOk && ch.Mode == ModePair)
+        {
+            pairCode = NormalizeCode(policy.PairingCode);
+            if (pairCode == null)
+                admitted = StatusPairingClosed;
+        }
         // The server replies even when refusing, echoing the client's mode, so the client learns
         // the status before the server throws.
         var sh = new Hello
@@ -417,8 +430,8 @@
         // The hash runs over the client Hello then the server Hello, the same order the client
         // uses, so both ends hold an identical transcript.
         var th = Crypto.Sha256(chRaw, shRaw);
-        // If pairing has no open code, the server throws StatusPairingClosed after already sending
-        // an OK Hello.
+        // A pairing attempt that gets this far always holds a usable code, captured before the
+        // Hello went out.
         using var cEph = Crypto.DecodePublic(ch.EphPub);
         // In connect mode the four ECDH terms line up with the client's: (eph,cEph)↔(eph,sEph),
         // (identity,cEph)↔(eph,sStatic), (eph,cStatic)↔(identity,sEph),
@@ -428,11 +441,7 @@
         var ikm = ch.Mode == ModePair
             ? Crypto.Concat(
                 Crypto.Ecdh(eph, cEph),
-                PairCodeKey(
-                    policy.PairingCode
-                        ?? throw new HandshakeException("no code", StatusPairingClosed),
-                    th
-                )
+                PairCodeKey(pairCode!, th)
             )
             : Crypto.Concat(
                 Crypto.Ecdh(eph, cEph),
@@ -478,6 +487,11 @@
         CancellationToken ct
     )
     {
+        // A pairing code that cannot be used is rejected before anything is written, so the
+        // server never sees a Hello for an attempt that could not finish.
+        string? pairCode = mode == ModePair
+            ? NormalizeCode(code) ?? throw new ArgumentException("bad code")
+            : null;
         using var eph = Crypto.NewKeyPair();
         var ch = new Hello
         {
@@ -509,10 +523,9 @@
         var th = Crypto.Sha256(chRaw, shRaw);
         using var sEph = Crypto.DecodePublic(sh.EphPub);
         using var sStatic = Crypto.DecodePublic(sh.StaticPub);
-        // In pair mode code must be non-null, and an unusable code throws ArgumentException from
-        // PairCodeKey after the Hellos were exchanged.
+        // In pair mode the code was normalized before the Hello was sent, so it is usable here.
         var ikm = mode == ModePair
-            ? Crypto.Concat(Crypto.Ecdh(eph, sEph), PairCodeKey(code!, th))
+            ? Crypto.Concat(Crypto.Ecdh(eph, sEph), PairCodeKey(pairCode!, th))
             : Crypto.Concat(
                 Crypto.Ecdh(eph, sEph),
                 Crypto.Ecdh(eph, sStatic),
